Every PrmPE mapped from a CppPEDescription is marked normal, and an application that uses those descriptions for abnormal findings has to correct each result afterwards. Let whoever registers the mapping profile choose that normal marking once. Existing registrations must keep producing normal entries.

The map from CppPEDescription fills NormalFlag through CppPEDescriptionToNormalFlag, which ignores its argument and returns true. The only constructor takes no arguments, so nothing outside the profile can influence that value. An application that treats these descriptions as abnormal findings has to overwrite NormalFlag after every mapping call, and one forgotten call quietly leaves an entry marked normal.

The value is a fixed policy and is not read from the description, so the natural place to choose it is where the profile is built. I give PeMapper a second constructor that takes the flag, and the parameterless one delegates to it with true. The parameterless constructor has to stay, because registration by type or by assembly scan probably creates the profile that way. I considered reading the choice from the mapping context on each call, but that would make every caller remember to pass it, which is the same burden as today. It would also need a different form of MapFrom from the simple source lambdas used here. The helper stays static and receives the flag as a second argument, so the member configuration keeps its present shape.

Take any CppPEDescription. Under the present code NormalFlag comes out true, whatever the description holds. With new PeMapper() it is still true, since that constructor passes true along. With new PeMapper(false) the same description gives false. CountAsBullet still goes through its own helper, and FollowUpFlagNull, LifeLong and Notes remain ignored whichever constructor is used.

The choice holds for a whole mapper configuration, so an application needing both markings should build two configurations and not register the profile twice in one. The comment in the helper claims that every such entry is normal, so it has to change too. Tests should map one description under each constructor, expecting true from the parameterless one and from true, and false from false. They should also confirm that registering the profile by type still works.

@@ -14,7 +14,15 @@
 {
     public class PeMapper : Profile
     {
+        // Marks every PrmPE mapped from a CppPEDescription as normal.
         public PeMapper()
+            : this(true)
+        {
+        }
+
+        // cppNormalFlag is the NormalFlag given to every PrmPE mapped from a CppPEDescription.
+        // It applies to the whole mapper configuration this profile is added to.
+        public PeMapper(bool cppNormalFlag)
         {
             // PrmPE members ending in "Null" take the plain display-order values. The three
             // bilateral flags are renamed from Is...Bilateral to ...AllowsBilaterality.
@@ -23,7 +31,7 @@
                 .ForMember(d => d.CountAsBullet, o => o.MapFrom(s => CppPEDescriptionToCountAsBullet(s)))
                 .ForMember(d => d.FollowUpFlagNull, o => o.Ignore())
                 .ForMember(d => d.LifeLong, o => o.Ignore())
-                .ForMember(d => d.NormalFlag, o => o.MapFrom(s => CppPEDescriptionToNormalFlag(s)))
+                .ForMember(d => d.NormalFlag, o => o.MapFrom(s => CppPEDescriptionToNormalFlag(s, cppNormalFlag)))
                 .ForMember(d => d.Notes, o => o.Ignore())
                 .ForMember(d => d.PEDescriptionDisplayOrderNull, o => o.MapFrom(s => s.DisplayOrder))
                 .ForMember(d => d.PEParentSystemAllowsBilaterality, o => o.MapFrom(s => s.IsPEParentSystemBilateral))
@@ -72,10 +80,11 @@
             return false;
         }
 
-        private static bool CppPEDescriptionToNormalFlag(CppPEDescription src)
+        private static bool CppPEDescriptionToNormalFlag(CppPEDescription src, bool normalFlag)
         {
-            // Returns true for any input, so every such PrmPE is marked normal.
-            return true;
+            // Returns the flag chosen when the profile was constructed, without reading the
+            // source, so every such PrmPE gets the same marking.
+            return normalFlag;
         }
 
         private static short CppPEDescriptionToPESystemColorIDNull(CppPEDescription src)
